The store's left/right arrows assume exactly five bike skins and five rider skins. If the texture set on the camera has more skins, the extra ones can never be shown or bought. If it has fewer, stepping forward runs past the end and breaks the store. Browsing should cycle through however many skins are configured, so adding or removing skins needs no code change.

Right now `OnNext_Bike` increments `CurrentBike` and resets it to 0 only when it equals 5. `OnPrevious_Bike` decrements and jumps to 4 when it drops below 0. The rider pair does the same with `CurrentPlayer`. Each move then calls `Show_Color_Bike` or `Show_Color_Player`, and those read `CT.Tex_Bike[CurrentBike]` or `CT.Tex_Player[CurrentPlayer]`. The catalogue's real size is whatever those texture arrays hold, but the navigation ignores it. The comment in `Start` even records the assumption: the arrays need entries for indexes 0 to 4. So the skin count lives in four hard-coded numbers and a comment, not in the data the store actually shows.

I want the wrap points to come from the arrays themselves. Going forward wraps to 0 once the index reaches `Length`. Going back wraps to `Length - 1`. I considered two other options. A public inspector field for the count would be easy to set out of step with the textures. A shared constant would still break whenever the art changes. The arrays are the single source the display already uses, so they are the right bound. Bike and rider keep separate bounds because the two arrays can differ in size.

I compare with `>=` rather than keeping `==`. If the index is ever at or beyond the end, the next press then lands safely on 0 instead of counting upward forever. The ownership and selection keys stay exactly as they are, so saved purchases still load. The comment in `Start` and the two wrap comments on the bike methods would become false, so they need rewording. They should now say that the array length sets the cycle and that each array needs at least one entry. An empty array would still fail on the first texture lookup, as it does today. That is a setup error, not something the arrows should hide.

Two examples show the difference. Suppose `Tex_Bike` holds seven textures and `CurrentBike` is 4. Pressing next today gives 0, so skins 5 and 6 are unreachable. With the new bound it gives 5. Pressing previous from 0 today gives 4; now it gives 6. Now suppose `Tex_Player` holds three textures and `CurrentPlayer` is 2. Pressing next today gives 3, and `Show_Color_Player` indexes past the end of the array. Now it gives 0.

With the usual five textures in each array, behaviour is unchanged. The scripted store job steps the bike forward once and then selects it, and it should behave exactly as before. A test should pin the wrap in both directions for a non-five array length, for both bike and rider. It should also check that a one-element array keeps the index at 0 whichever arrow is pressed.

@@ -49,8 +49,8 @@
 		PlayerPrefs.SetInt("Player_Bought_0", 1 );
 		PlayerPrefs.Save();
 
-		// CT must be on the main camera, and its Tex_Bike and Tex_Player arrays need entries for
-		// indexes 0 to 4.
+		// CT must be on the main camera; the length of its Tex_Bike and Tex_Player arrays sets
+		// how many skins the arrows cycle through, and each array needs at least one entry.
 		CT = Camera.main.GetComponent<Colors_Textures>();
 
 		SelectedBike = PlayerPrefs.GetInt("Selected_Bike_Skin",0);
@@ -77,19 +77,19 @@
 
 	// Bike
 	public void OnNext_Bike() {
-		// Wraps over five skins: 4 goes to 0.
+		// Wraps over every bike texture: the last index goes to 0.
 		CurrentBike ++;
-		if( CurrentBike == 5 ) {
+		if( CurrentBike >= CT.Tex_Bike.Length ) {
 			CurrentBike = 0;
 		}
 		Show_Color_Bike();
 	}
 
 	public void OnPrevious_Bike() {
-		// Wraps backward: 0 goes to 4.
+		// Wraps backward: 0 goes to the last bike texture.
 		CurrentBike --;
 		if( CurrentBike < 0 ) {
-			CurrentBike = 4;
+			CurrentBike = CT.Tex_Bike.Length - 1;
 		}
 		Show_Color_Bike();
 	}
@@ -141,17 +141,19 @@
 
 	// OverAll
 	public void OnNext_Player() {
+		// Wraps over every player texture: the last index goes to 0.
 		CurrentPlayer ++;
-		if( CurrentPlayer == 5 ) {
+		if( CurrentPlayer >= CT.Tex_Player.Length ) {
 			CurrentPlayer = 0;
 		}
 		Show_Color_Player();
 	}
 
 	public void OnPrevious_Player() {
+		// Wraps backward: 0 goes to the last player texture.
 		CurrentPlayer --;
 		if( CurrentPlayer < 0 ) {
-			CurrentPlayer = 4;
+			CurrentPlayer = CT.Tex_Player.Length - 1;
 		}
 		Show_Color_Player();
 	}
